Choosing a hotkey or a momentary event by name only works for the members the mapping code happens to list, and only in the exact letter case of the display name. Any other hotkey or momentary event that exists in the program silently becomes NONE, so an operator's choice can be stored as "nothing assigned" without a hint. Please let every existing hotkey and momentary event be selected by its display name, and accept that name in any letter case. Names that work today must give the same result, and unknown or blank names must still give NONE.

Both mappers turn a display name into an enum member by comparing it with the ToName() text of members written out one at a time. When nothing in the list matches, each ends in a plain return of NONE. The comments say as much: the momentary one admits that a listed name in different letter case ends there, and the hotkey one admits that every hotkey member missing from the chain maps to NONE. So the set of selectable members is whatever somebody remembered to type in, not what the enum defines.

That matters because of where the result goes. The dialog submission code stores what GetHotKeyEnum returns straight into the active hotkey page at the chosen number, and it takes its momentary output selection from GetMomentaryEventEnum. An unlisted hotkey therefore ends up as NONE in that slot, which looks exactly like a deliberate choice of nothing. No exception or message comes out of the mapper, so the gap only shows when the key does nothing.

The obvious remedy is to extend the two lists with the missing members. I don't want that: it mends today's omissions and brings the same fault back with the next member that joins either enum. It also does nothing for letter case. What I want is a closing step that asks the enum itself for its members, so the listed checks stop being the limit of what can be selected.

I could also throw the lists away and rely on that lookup alone. That would be shorter, but the order of the checks carries meaning if two members share a ToName() text, because the first listed one wins. Leaving the checks in front means each name that matches today still returns from the same branch. The lookup only ever sees names that reach the final NONE at present, which keeps the change in behaviour confined to exactly the cases I mean to change.

The encoder mapper just above already closes with GetEnumByName, passing the name and a default. Reusing it is tempting. Whether it accepts the other two enum types, and how it treats letter case, still has to be checked, and the letter-case rule is part of what I need here. I prefer a small private static generic method, FindMemberByDisplayName, that states its own rules. If GetEnumByName turns out to be generic, the two could be brought together later; the encoder mapping itself stays as it is.

The helper takes the name, a function that yields the display text, and the value to return when nothing fits. The function parameter is there because ToName() is called on concrete enum types in these mappers, and I don't want to assume it can be called on an unconstrained type parameter. A lambda that calls member.ToName() at each call site compiles against the same method the existing checks use. Func, Enum and StringComparison all come from System.

Matching runs in two passes over Enum.GetValues. The first is ordinal and exact across all members, the second ignores case. A single case-insensitive pass would be simpler, but if two unlisted members had names differing only in case, it could return the wrong one for a name spelled perfectly. With two passes an exact spelling always beats a loose one. If several members match only loosely, the first in Enum.GetValues order wins, which is at least deterministic.

Take the text that E_MomentaryEvent.SimRight.ToName() returns. Passed unchanged, it matches the SimRight check and returns SimRight, before and after. Passed in lower case, assuming the text contains capitals, it fails that check today and comes back as NONE. With the lookup, the exact pass finds nothing, the second pass meets SimRight, and the result is SimRight, provided no other member has the same text apart from case.

For hotkeys, the text of E_Hotkeys.MASTER_SectionMasterOff behaves likewise: exact spelling returns from the last branch of the chain, and upper-cased spelling goes from NONE to MASTER_SectionMasterOff, again provided that no other member shares that text. The larger gain is a hotkey that the chain does not mention at all. Its correct display name falls through every branch today and yields NONE, whereas the exact pass now finds the member. A string that names no member, such as "no such key", runs through both passes and still gives NONE.

Blank names need care. I don't know that every member has a display text, and an unlisted member with an empty one would suddenly be picked by an empty selection. The helper therefore returns the not-found value for a blank name before looking at any member. A null parameter is unaffected, since the first check in each mapper calls ToString() on it and throws as before. One thing still to be checked is that ToName() does not throw for any member the lists leave out, because the lookup calls it on them.

The explicit NONE check in the momentary mapper changes its role. At present it makes no difference, as its comment says; with a lookup behind it, it keeps an explicit NONE from landing on some unlisted member with the same text, so that comment has to say so. The two summaries and the closing comments also describe the old rule and must follow. The remark about prefixed BUMPERTrainA names stays right in substance, because whole names are compared in both passes, but its wording should cover the lookup too.

Tests should pin down four things. Every value of E_Hotkeys and E_MomentaryEvent whose display text is unique and not blank must map back to itself from ToName(), which also guards future members. The same names in upper and lower case must give the same member wherever they stay unique without regard to case. Unknown and blank strings must give NONE. A null parameter must still throw. Since both mappers are private, such tests probably go through reflection or through the dialog submission path.

@@ -66,8 +66,45 @@
         }
 
         /// <summary>
-        /// This maps a momentary event name to its enum value by exact, case-sensitive comparison
-        /// with each member's ToName(). Unknown names return NONE, and a null parameter throws.
+        /// This looks a name up among all members of an enum by their display text. It backs the
+        /// two mappers below for names that their own checks do not match. An exact match is
+        /// preferred, and letter case is ignored only when no member matches exactly. A blank name
+        /// or a name without any match returns notFound.
+        /// </summary>
+        private static TEnum FindMemberByDisplayName<TEnum>(
+            string name, Func<TEnum, string> toName, TEnum notFound)
+            where TEnum : struct
+        {
+            // A member could have an empty display text, so a blank name must not select one.
+            if (string.IsNullOrWhiteSpace(name))
+                return notFound;
+
+            var members = (TEnum[])Enum.GetValues(typeof(TEnum));
+
+            // The exact pass covers every member first, so names that differ only in letter case
+            // can still be told apart.
+            foreach (var member in members)
+            {
+                if (string.Equals(name, toName(member), StringComparison.Ordinal))
+                    return member;
+            }
+
+            // If several names are equal apart from letter case, the first member in the order of
+            // Enum.GetValues wins.
+            foreach (var member in members)
+            {
+                if (string.Equals(name, toName(member), StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// This maps a momentary event name to its enum value. The listed members are compared
+        /// first, by exact, case-sensitive comparison with ToName(). Any other name is looked up
+        /// among all members, where letter case may differ. Unknown names return NONE, and a null
+        /// parameter throws.
         /// </summary>
         private E_MomentaryEvent GetMomentaryEventEnum(object parameter)
         {
@@ -155,8 +192,8 @@
             if (parameter.ToString().Equals(E_MomentaryEvent.Select_Next_Group.ToName()))
                 return E_MomentaryEvent.Select_Next_Group;
 
-            // NONE is matched by name here, but it would also be the result for an unknown name,
-            // so this check makes no difference to what is returned.
+            // NONE is matched by name here, ahead of the lookup at the end, so an explicit NONE
+            // never resolves to an unlisted member that shares its text.
             if (parameter.ToString().Equals(E_MomentaryEvent.NONE.ToName()))
                 return E_MomentaryEvent.NONE;
 
@@ -186,21 +223,24 @@
             if (parameter.ToString().Equals(E_MomentaryEvent.SimRight.ToName()))
                 return E_MomentaryEvent.SimRight;
 
-            // This is the fallback for any name not listed above, including one that differs from
-            // a listed name only in letter case.
-            return E_MomentaryEvent.NONE;
+            // This covers members not listed above and names that differ from a member's name only
+            // in letter case. NONE remains the result for an unknown name.
+            return FindMemberByDisplayName(
+                parameter.ToString(), member => member.ToName(), E_MomentaryEvent.NONE);
         }
 
         /// <summary>
-        /// This maps a hotkey name to its enum value by exact, case-sensitive comparison with each
-        /// member's ToName(). The else-if chain behaves like the plain ifs above because each
-        /// branch returns. Unknown names return NONE, and a null parameter throws.
+        /// This maps a hotkey name to its enum value. The listed members are compared first, by
+        /// exact, case-sensitive comparison with ToName(). The else-if chain behaves like the
+        /// plain ifs above because each branch returns. Any other name is looked up among all
+        /// members, where letter case may differ. Unknown names return NONE, and a null parameter
+        /// throws.
         /// </summary>
         private E_Hotkeys GetHotKeyEnum(object parameter)
         {
             // The BUMPERTrainA coverage names are checked before the plain CoverageSens names.
-            // Since the comparison is exact equality, an unprefixed name never matches a prefixed
-            // member.
+            // Whole names are compared, here and in the lookup at the end, so an unprefixed name
+            // never matches a prefixed member.
             if (parameter.ToString().Equals(
                 E_Hotkeys.BUMPER_BmpColorSensorDisable.ToName()))
             {
@@ -513,9 +553,10 @@
                 return E_Hotkeys.MASTER_SectionMasterOff;
             }
 
-            // Any name not in the chain, including every hotkey member that is not listed here,
-            // maps to NONE.
-            return E_Hotkeys.NONE;
+            // This covers hotkey members that are not in the chain and names that differ from a
+            // member's name only in letter case. An unknown name still maps to NONE.
+            return FindMemberByDisplayName(
+                parameter.ToString(), member => member.ToName(), E_Hotkeys.NONE);
         }
         
         // DropdownSelectionTabsDialogShow belongs to another program: _falcon, SavedParameters, the
